The English article list works out a short description for every article but never shows it, so readers get only a thumbnail, title, date and category. The "See also" and related-article blocks on the detail page have no summary either. Show a short plain-text summary in all three places: no markup, at most about 200 characters, ending on a whole word where possible, with "..." when shortened. Use the article's own description if it has one, otherwise the start of its body, and show nothing when both are blank. Existing headings, links, thumbnails and dates should stay as they are.

The list action already goes halfway. For each row it declares a description, fills it from the Descripton column, and shortens it when the column holds more than 200 characters. The block it then writes has an image, a heading, a date and a category link, and the description never reaches it. The work is done on every row and the reader gets nothing from it.

The detail page has the same gap in two sidebars. The "See also" loop and the "Related articles And Qustion" loop each write a thumbnail, a title link and a date. A bare title is thin guidance for choosing the next article, and both loops already read MainTxt to look up the image, so the text needed for a summary is at hand.

Simply appending the existing description to the list block would be the smallest step, but the value isn't fit to show. It takes Substring(0, 200) first and passes the result to StripHT afterwards. If a strong tag opens at index 195, the cut keeps only its first five characters, and a tag stripper that looks for a closing bracket probably leaves that fragment in the text. The order has to be reversed: get plain text first, then measure and cut it.

The cut also ignores words. Take a description made of forty copies of "alpha" separated by spaces, 239 characters long. The present lines keep 200 characters and end on " al". With the new lines, the last space at or before index 200 sits at 197, so the summary holds thirty-three whole words followed by "...".

Not every language here puts spaces between words, so a word boundary can't be the only rule. When the last space falls before the halfway point, or there is none, I cut at 200 characters. Three hundred unspaced Chinese characters give 200 of them plus the dots. I also step back one position if that cut would split a surrogate pair, since half a character renders as rubbish.

Removing tags needs some care in a store that sells chemicals. Replacing every tag with a space would turn H<sub>2</sub>O into "H 2 O", while replacing every tag with nothing would glue paragraphs together. So block-level tags such as p, div, br and li become a space, and all remaining tags disappear. For "<p>Water, H<sub>2</sub>O,</p><p>is a solvent.</p>" the new text is "Water, H2O, is a solvent."

An article body can also contain script or style elements and comments, whose contents aren't prose. I drop those whole before handling the other tags, otherwise a body that opens with a style block would produce a summary made of style rules. This matters more now than for the description column, because the body becomes a source of summaries.

Entities are the other trap. Cutting encoded text can leave half of "&nbsp;" behind, and counting "&amp;" as five characters makes the limit wrong. I decode before collapsing white space and cutting, then encode the finished text when it goes into the markup. The limit of 200 therefore applies to characters the reader sees, and an ampersand in an article still displays as one.

Which column to use is a choice for each row. Descripton is preferred because it is meant as the description. If it yields no text after cleaning, the summary comes from MainTxt. A column holding only "<p>&nbsp;</p>" counts as blank, since the decoded non-breaking space is collapsed and trimmed away. If the body gives nothing too, no element is written, which avoids an empty gap in the block.

The list rows clearly carry Descripton, but the rows behind the two sidebars are read today only for MainTxt, WebUrl, Title and the date columns. I can't assume their queries return Descripton, and asking a DataRow for a missing column throws. The summary code therefore checks the table's columns first and goes to MainTxt when the column is absent. That keeps the change inside the controller and asks nothing new of the service.

The two sidebar loops write the same block, differing only in the table they read and the string they append to. Adding the summary to both separately would keep two copies of a layout that is growing, so I give them one shared private method that takes the row. The list block stays separate because it wraps its title in an h1 and adds a category link. Only the summary piece is common to all three.

The sidebar output stays equivalent apart from the new element. The date keeps its "month day, year" form, the thumbnail is still written only when the image lookup returns a row, and its size is still 99 by 99. One copy has two spaces before the alt attribute and the shared version has one, which makes no difference to a browser. The lookup still runs once per article.

The summary goes last inside each block, after the category link in the list and after the date in the sidebars, so the existing elements keep their order. It gets a class of its own, news-summary, rather than borrowing c-gray from the date. The stylesheet probably has no rule for it yet, so it will render as an ordinary div; whether it needs spacing next to the thumbnail still has to be checked on a page.

Tests can drive both actions with a fake service returning small tables. They should pin a description with a tag straddling position 200, the "alpha" case, a long text without spaces, the H2O example, and text holding "&amp;". They should also cover a blank description falling back to the body, a sidebar table without Descripton, and a row where both sources are blank, which must yield the block with no summary element. One assertion on the existing title link, thumbnail and date in each block would guard the markup around it.

@@ -4,8 +4,9 @@
  * count, a forbid flag, the login state and the client's IP type. Index_EN and Detail_EN read
  * DataTables from the service, build HTML fragments as strings and hand them to the views through
  * ViewBag; neither passes a model. PagerSetting carries paging numbers to the list view, and
- * StripHT removes tags from text. The only state the actions share is the two services set in the
- * constructor.
+ * StripHT removes tags from text. The article blocks of both English pages end with a short
+ * plain-text summary made by BuildSummaryHtml. The only state the actions share is the two
+ * services set in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -246,7 +247,9 @@
             {
                 for (int i = 0; i < da.Rows.Count; i++)
                 {
-                    string description = String.Empty;
+                    // Ready-made summary element for this article, or an empty string when the
+                    // article has no text to show.
+                    string description = BuildSummaryHtml(da.Rows[i]);
                     // The date comes as three separate columns and is shown as "month day，year"
                     // with a full-width comma.
                     string month = da.Rows[i]["inputTimeMonth"].ToString();
@@ -255,10 +258,6 @@
                     // The image lookup is given the article body, and the first row's ImgUrl
                     // becomes a 99x99 thumbnail when one is found.
                     DataTable dt = _service.GetImageUrl(da.Rows[i]["MainTxt"].ToString());
-                    if (da.Rows[i]["Descripton"].ToString().Length > 200)
-                        description = StripHT(da.Rows[i]["Descripton"].ToString().Substring(0, 200));
-                    else
-                        description = StripHT(da.Rows[i]["Descripton"].ToString());
 
                     // Each article is wrapped in an m-nl-1 block, and the article links are
                     // root-relative paths built from WebUrl.
@@ -293,6 +292,8 @@
                        // This category link has no leading slash, so it resolves relative to the
                        // current page path.
                        NewList += "<a class=\"ml_1\" href=\"" + da.Rows[i]["CategoryName_Format"] + ".htm\">" + da.Rows[i]["CategoryName"] + "</a> ";
+                       // The summary comes last, so the elements before it keep their order.
+                       NewList += description;
                     
 
 
@@ -493,26 +494,15 @@
                     string PreOrNext = String.Empty;
                     string PreOrNextNews1 = String.Empty;
                     // Neighbouring articles are fetched by news id and laid out like the list
-                    // page, with an optional thumbnail from the body, a title link and a date.
+                    // page, with an optional thumbnail from the body, a title link, a date and a
+                    // short summary.
                     DataTable PreOrLastNews = _service.GetPrevOrNext_News(id);
                     if (PreOrLastNews != null && PreOrLastNews.Rows.Count > 0)
                     {
                         PreOrNextNews1 = "<div class=\"grid-item\"> <div class=\"m-news-list\"> <h3>See also</h3>";
                         for (int pornli = 0; pornli < PreOrLastNews.Rows.Count; pornli++)
                         {
-                            string month2 = PreOrLastNews.Rows[pornli]["inputTimeMonth"].ToString();
-                            string day2 = PreOrLastNews.Rows[pornli]["inputTimeDay"].ToString();
-                            string year2 = PreOrLastNews.Rows[pornli]["inputTimeYear"].ToString();
-
-                            DataTable dt = _service.GetImageUrl(PreOrLastNews.Rows[pornli]["MainTxt"].ToString());
-                            PreOrNext += "<div class=\"m-nl-1\">";
-                            
-                               if (dt != null && dt.Rows.Count > 0)
-                                  PreOrNext += "<div class=\"news-img\"><a href=\"/" + PreOrLastNews.Rows[pornli]["WebUrl"] + "\"><img src=\"" + dt.Rows[0]["ImgUrl"].ToString() + "\" alt=\"\" width=\"99\" height=\"99\"></a></div>";
-                               PreOrNext += "<a href=\"/" + PreOrLastNews.Rows[pornli]["WebUrl"] + "\">" + PreOrLastNews.Rows[pornli]["Title"] + "</a>";
-                               PreOrNext += "<div class=\"c-gray\">" + month2 + " " + day2 + ", " + year2 + "</div>";
-
-                            PreOrNext += "</div>";
+                            PreOrNext += BuildArticleBlock(PreOrLastNews.Rows[pornli]);
                         }
                         PreOrNext = PreOrNextNews1 + PreOrNext + "</div></div>";
                         ViewBag.PrevOrNextNews = PreOrNext;
@@ -529,17 +519,7 @@
                         NewQusInfo = "<div class=\"grid-item\"> <div class=\"m-news-list\"> <h3>Related articles And Qustion</h3>";
                         for (int nqi = 0; nqi < NewQusInfoEn.Rows.Count; nqi++)
                         {
-                            DataTable dt = _service.GetImageUrl(NewQusInfoEn.Rows[nqi]["MainTxt"].ToString());
-                            string month3 = NewQusInfoEn.Rows[nqi]["inputTimeMonth"].ToString();
-                            string day3 = NewQusInfoEn.Rows[nqi]["inputTimeDay"].ToString();
-                            string year3 = NewQusInfoEn.Rows[nqi]["inputTimeYear"].ToString();
-                            QusAndNews += "<div class=\"m-nl-1\">";
-
-                            if (dt != null && dt.Rows.Count > 0)
-                                QusAndNews += "<div class=\"news-img\"><a href=\"/" + NewQusInfoEn.Rows[nqi]["WebUrl"] + "\"><img src=\"" + dt.Rows[0]["ImgUrl"].ToString() + "\"  alt=\"\" width=\"99\" height=\"99\"></a></div>";
-                            QusAndNews += "<a href=\"/" + NewQusInfoEn.Rows[nqi]["WebUrl"] + "\">" + NewQusInfoEn.Rows[nqi]["Title"] + "</a>";
-                            QusAndNews += "<div class=\"c-gray\">" + month3 + " " + day3 + ", " + year3 + "</div>";
-                            QusAndNews += "</div>";
+                            QusAndNews += BuildArticleBlock(NewQusInfoEn.Rows[nqi]);
                         }
                         QusAndNews = NewQusInfo + QusAndNews + "</div></div>";
                         ViewBag.QusAndNews = QusAndNews;
@@ -684,6 +664,83 @@
         }
         
         /// <summary>
+        /// Longest summary, in characters, shown for an article before "..." is added.
+        /// </summary>
+        private const int SummaryLength = 200;
+
+        /// <summary>
+        /// Builds one article block for the Detail_EN sidebars: an optional thumbnail, a title
+        /// link, the date and the summary.
+        /// </summary>
+        /// <param name="row">Article row with MainTxt, WebUrl, Title and the inputTime columns</param>
+        /// <returns></returns>
+        private string BuildArticleBlock(DataRow row)
+        {
+            string month = row["inputTimeMonth"].ToString();
+            string day = row["inputTimeDay"].ToString();
+            string year = row["inputTimeYear"].ToString();
+
+            DataTable dt = _service.GetImageUrl(row["MainTxt"].ToString());
+            string block = "<div class=\"m-nl-1\">";
+            if (dt != null && dt.Rows.Count > 0)
+                block += "<div class=\"news-img\"><a href=\"/" + row["WebUrl"] + "\"><img src=\"" + dt.Rows[0]["ImgUrl"].ToString() + "\" alt=\"\" width=\"99\" height=\"99\"></a></div>";
+            block += "<a href=\"/" + row["WebUrl"] + "\">" + row["Title"] + "</a>";
+            block += "<div class=\"c-gray\">" + month + " " + day + ", " + year + "</div>";
+            block += BuildSummaryHtml(row);
+            block += "</div>";
+            return block;
+        }
+
+        /// <summary>
+        /// Builds the summary element of an article from its Descripton, or from the start of
+        /// MainTxt when the description is missing or blank.
+        /// </summary>
+        /// <param name="row">Article row; the Descripton column is optional</param>
+        /// <returns>An empty string when the article has no text to show</returns>
+        private static string BuildSummaryHtml(DataRow row)
+        {
+            string summary = string.Empty;
+            if (row.Table.Columns.Contains("Descripton"))
+                summary = GetSummaryText(row["Descripton"].ToString());
+            if (summary.Length == 0)
+                summary = GetSummaryText(row["MainTxt"].ToString());
+            if (summary.Length == 0)
+                return string.Empty;
+
+            return "<div class=\"news-summary\">" + HttpUtility.HtmlEncode(summary) + "</div>";
+        }
+
+        /// <summary>
+        /// Turns HTML into plain text of at most SummaryLength characters, plus "..." when cut.
+        /// </summary>
+        /// <param name="html"></param>
+        /// <returns></returns>
+        private static string GetSummaryText(string html)
+        {
+            // Scripts, styles and comments hold no readable text, so their contents go as well.
+            string text = Regex.Replace(html, @"<(script|style)\b.*?</\1\s*>|<!--.*?-->", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // Block tags separate words, while inline tags do not: "H<sub>2</sub>O" must stay
+            // "H2O".
+            text = Regex.Replace(text, @"</?(?:p|div|br|hr|li|ul|ol|dl|dt|dd|h[1-6]|table|tr|td|th|blockquote|pre)\b[^>]*>", " ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</?[a-z][^>]*>", "", RegexOptions.IgnoreCase);
+            // Entities are decoded before the cut, so none is split and each counts as one
+            // character.
+            text = Regex.Replace(HttpUtility.HtmlDecode(text), @"\s+", " ").Trim();
+            if (text.Length <= SummaryLength)
+                return text;
+
+            // Cut at the last space. Text with few or no spaces, such as Chinese or Japanese, is
+            // cut at the limit instead.
+            int cut = text.LastIndexOf(' ', SummaryLength);
+            if (cut < SummaryLength / 2)
+                cut = SummaryLength;
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(text[cut - 1]))
+                cut--;
+            return text.Substring(0, cut) + "...";
+        }
+
+        /// <summary>
         /// 去除HTML标记
         /// </summary>
         /// <param name="strHtml">标记字符串</param>
